Entering a document's field values is keyboard work, but Enter does nothing useful in the field rows: after each value the operator must press Tab or reach for the mouse. Let Enter go on to the next field that may be edited and Shift+Enter go back to the previous one. Picking an option from an open list with Enter must work as before, and no values may change.

Each visible field gets an editor that is named, placed, sized, enabled according to IsEdit and put on the panel. No key handling is attached to it at that point. CreateEditor returns either a list or a bare TextBox, and neither of these treats Enter as a step to the next control. Someone filling in several rows therefore has to switch to Tab after every value, although Enter is the natural way to finish a typed entry.

I want one KeyDown handler shared by all editors, attached where the editor is configured, so the list and the text box get it alike. Attaching it inside CreateEditor would mean doing so on two return paths. For the movement itself I ask the panel to select the next control, instead of keeping my own row order. Controls get their tab order as they are added to the panel, so label and editor follow one another from top to bottom. Labels cannot take focus, and neither can an editor whose Enabled is false, so rows that may not be edited are passed over without any test of IsEdit in the handler.

Take three rows whose IsEdit is true, false and true, with the cursor in the first editor. Today Enter leaves the cursor where it is. With the handler, the disabled second editor is skipped and the third gets the focus; Shift+Enter from there returns to the first. On the third row, Enter stays put, because I pass false for wrapping. Jumping back to the top would hide from the operator that the last field has been reached. The same holds for Shift+Enter on the first row.

The list needs care. While it is dropped down, Enter means "take this option", so the handler returns early and leaves the key to the ComboBox; a second Enter then moves on. Other combinations such as Ctrl+Enter are left alone as well, which is why I compare KeyData and not just KeyCode. When the handler does act, it suppresses the key press, because a single-line text box otherwise answers Enter with a warning sound. The handler only moves focus and writes no text, so what the host control gets from SynsUIToDocInfoEx and CollectData still depends only on what was entered.

One thing remains to be checked: if the hosting form defines an accept button, that button takes Enter before a closed editor sees it, and the new movement would not occur there. A test should pin down the skip over a disabled row, the stop at both ends, the way back with Shift, and an open list keeping both its focus and its normal choice on Enter. It should also confirm that the field editors' texts are unchanged after moving through them.

@@ -150,6 +150,7 @@
                     // The editor is disabled rather than left out, so fields that may not be
                     // edited still show their values.
                     editor.Enabled = field.IsEdit;
+                    editor.KeyDown += new KeyEventHandler(Editor_KeyDown);
                     fieldPanl.Controls.Add(editor);
                     // Dictionary.Add throws if the same Field key comes a second time.
                     fieldEditors.Add(field, editor);
@@ -179,6 +180,29 @@
             }
             return new TextBox();
         }
+
+        /// <summary>
+        /// 回车跳转: Enter goes to the next field that may be edited, Shift+Enter to the previous one
+        /// </summary>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so Ctrl+Enter and Alt+Enter are left alone.
+            if (e.KeyData != Keys.Enter && e.KeyData != (Keys.Shift | Keys.Enter))
+            {
+                return;
+            }
+            // In an open list Enter takes the marked option; only the next Enter moves on.
+            ComboBox optionLst = sender as ComboBox;
+            if (optionLst != null && optionLst.DroppedDown)
+            {
+                return;
+            }
+            // Without this a single-line text box answers Enter with a warning sound.
+            e.SuppressKeyPress = true;
+            // Labels and disabled editors cannot be selected, so they are passed over. There is
+            // no wrapping: the focus stays on the last (or first) field.
+            fieldPanl.SelectNextControl((Control)sender, !e.Shift, true, false, false);
+        }
         #endregion
 
         #region 组件设计器生成的代码
